When a form builds its XML message, a cell can end up written into the wrong list. Two different paths on the same row, such as `$A.B` and `$C.D`, both go into A's element, and C's list stays empty. The same happens to a nested list with the same path that sits under a different parent element. Each list's elements should depend only on the cells that belong to that list. Cells on one row should still share an element, and chaining to the previous cell should still work. Otherwise the template renders values under the wrong node or drops them.

BuildNdMap turns each cell's dotted path into a nested tree. Every segment except the last names a list of Hashtables, and the last segment is a leaf value. At each list level it decides which element of the list the cell enters. If the cell has a BudOrder and the previous cell recorded the same prefix at this depth, it reuses the previous cell's search key. If not, it builds a fallback key from the row and the depth, both padded to two digits. That key is then looked up in serchmaps, one SortedList keyed only by that string. An unseen key creates a new Hashtable and appends it to the current list. A known key returns whatever map was registered first, wherever that map lives.

That last step is the weakness. The comment next to it already says so: a known key reuses its map "even if that map sits in the list of a different cell". The key knows nothing about which list it belongs to.

Take two cells on row 5 with no BudOrder, `$A.B` = "x" and `$C.D` = "y". Both are at depth 1, so both get the key "0501". The first creates content[A] as a list, registers a new map M under "0501", appends M to A's list and sets M[B] = "x". The second creates content[C] as an empty list and finds "0501" already registered. It writes D = "y" into M, which sits in A's list. The tree becomes A: [{B: x, D: y}], C: []. The template then sees an empty C and an A element with a foreign field.

The same fault appears deeper, where the two lists have the same path but different parents. Suppose three cells. The first is `$A.L.X` on row 5 with a BudOrder. The second is `$A.L.Y` on row 6 with a BudOrder. The third is `$A.L.X` on row 6 without one.

The first cell registers E1 under "0501" in A. It then registers F1 under "0502" in E1's L list. The second chains at depth 1, because the prefix "A.L" matches, and lands in E1. At depth 2 "A.L.Y" does not match "A.L.X", so it falls back to "0602" and gets a new F2 in E1's L.

The third cell does not chain. At depth 1 it gets "0601" and a new E2 in A. At depth 2 it gets "0602", which is already F2, so it writes X into F2 inside E1's list. E2's L list stays empty. The intended result is E2 holding its own element with X.

The fix is to scope element lookup to the list itself rather than to a global string. I key the registry by the List<Hashtable> object. List<T> does not override Equals or GetHashCode, so a Dictionary compares these keys by reference. Two lists are then never confused, even with the same path under different parents.

Within one list, the depth part of the old key is redundant. A list's path is fixed, so every element of it sits at the same depth. The row alone identifies an element, and the inner dictionary can be keyed by the int row. This also removes the dependence on "D2" padding, which does not keep keys apart once a depth passes two digits.

Chaining needs a matching change. Today the previous cell records "prefix|key" strings per depth, and the next cell splits them on '|' and looks the key up in the global registry. With per-list registries, a bare key is not enough to find the element. I record the prefix together with the Hashtable the cell actually entered and reuse that element directly.

I checked that this matches today's chaining wherever today's result was correct. If the prefixes match at a depth, they also match at every shallower depth, and the previous cell recorded all of those depths. So by induction the current cell already stands in the same parent element as the previous cell. The recorded element is in the very list being examined, and today's key lookup reached that same map.

The state itself also has to move. The two instance fields are cleared at the start of BuildXml and then held until the next call. Once the registry holds list objects and element references, those fields would pin the whole tree of the last form after BuildXml returns. Two BuildXml calls on one instance would also trample each other's state.

I gather the chaining record and the per-list registry into a small private nested class. BuildXml creates one of these for each form and passes it down through BuildNdMap. The two Clear calls give way to creating this object. Callers still do `new BuildData().BuildXml(form)` and get a string back, so nothing outside the class changes shape.

The nested class gets three helpers: one returns the chained element, one returns the row element of a given list, and one records what a chaining cell used. Each reproduces a rule that stands today. A chained element is returned only when the previous build order left a record at that depth with the same prefix. A row element is appended to its list the first time that row reaches the list. Only the first record per depth is kept.

I also create the per-cell record lazily, when a chaining cell first enters an element, instead of up front. A chaining cell whose path is a single segment therefore leaves no record. Today it leaves an empty one. Either way the next cell finds nothing to chain to, so the outcome is the same.

Some things do not change: the leaf overwrite rule, the creation of content[segment] as a new list, and the cast that fails when a segment holds both a leaf and a list. bdorder still rises only for cells with a path.

For any form where no two distinct lists shared a row and depth, the tree comes out the same as before. In the two examples, the new tree is A: [{B: x}], C: [{D: y}]. For the nested case, E2's L list holds its own element with X, and E1's second element keeps only Y. The header comment and the field documentation that describe the global key scheme have to be corrected to match.

A test should build a form with `$A.B` and `$C.D` on the same row, using a small template that renders both lists. It should assert that each value appears under its own element. A second case should chain two BudOrder cells into one element and then place an unchained cell with the same nested path on a later row. That pins down that the nested list under the new parent gets its own element. The existing test, where a missing template raises FileNotFoundException, should keep passing, since the tree is still built before the template check.

@@ -1,8 +1,8 @@
 /*
  * Turns a declaration form's cell data into an XML message, and expands detail-list records into
  * grid cells. BuildXml splits each cell's dotted template path and passes it to BuildNdMap, which
- * builds a nested tree of Hashtables and lists using the two instance fields that BuildXml clears
- * first. An NVelocity template named after the form code renders that tree, and the BB_DATA
+ * builds a nested tree of Hashtables and lists with a state object that BuildXml creates for each
+ * form. An NVelocity template named after the form code renders that tree, and the BB_DATA
  * element of the result is wrapped in a ROOT header. getZcfzmxData is static and separate: it
  * reads formula rows from the database, emits one cell per formula row per list item, and shifts
  * later rows down by the number of inserted rows.
@@ -29,29 +29,94 @@
     public class BuildData
     {
         /// <summary>
-        /// Keyed by build order, the sequence number of a cell in BuildXml; each inner list maps a
-        /// depth (partindx + 1) to "path prefix|search key" as recorded for that cell, so the next
-        /// cell can find and reuse the same child map.
+        /// What BuildNdMap remembers while one form is turned into a node tree. BuildXml creates a
+        /// new instance for every form, so nothing carries over between forms or between calls.
         /// </summary>
-        private SortedList<int, SortedList<int, string>> lastexpt = new SortedList<int, SortedList<int, string>>();
-        /// <summary>
-        /// Maps a search key to the Hashtable already appended to its parent list, so cells that
-        /// produce the same key write into one element instead of adding another.
-        /// </summary>
-        private SortedList<string, Hashtable> serchmaps = new SortedList<string, Hashtable>();
+        private class NodeTreeState
+        {
+            /// <summary>
+            /// Keyed by build order, the sequence number of a cell in BuildXml; each inner list maps
+            /// a depth (partindx + 1) to the path prefix recorded for that cell at that depth and
+            /// the list element the cell went into, so the next cell can reuse the same element.
+            /// </summary>
+            public readonly SortedList<int, SortedList<int, KeyValuePair<string, Hashtable>>> LastExpt =
+                new SortedList<int, SortedList<int, KeyValuePair<string, Hashtable>>>();
+
+            /// <summary>
+            /// For every list in the tree, maps a row to the Hashtable already appended to that
+            /// list for the row. All elements of one list sit at the same depth, so the row alone
+            /// tells them apart; lists are compared by reference, so two lists never share an
+            /// element, even lists with the same path under different parent elements.
+            /// </summary>
+            public readonly Dictionary<List<Hashtable>, Dictionary<int, Hashtable>> RowMaps =
+                new Dictionary<List<Hashtable>, Dictionary<int, Hashtable>>();
+
+            /// <summary>
+            /// Returns the element of clds that belongs to irow, appending a new one the first time
+            /// the row reaches this list.
+            /// </summary>
+            public Hashtable GetRowElement(List<Hashtable> clds, int irow)
+            {
+                Dictionary<int, Hashtable> rows;
+                if (!RowMaps.TryGetValue(clds, out rows))
+                {
+                    rows = new Dictionary<int, Hashtable>();
+                    RowMaps.Add(clds, rows);
+                }
+                Hashtable element;
+                if (!rows.TryGetValue(irow, out element))
+                {
+                    element = new Hashtable();
+                    clds.Add(element);
+                    rows.Add(irow, element);
+                }
+                return element;
+            }
+
+            /// <summary>
+            /// Returns the element the cell built just before this one went into at the given
+            /// depth, or null when that cell did not chain or followed a different path there.
+            /// </summary>
+            public Hashtable GetChainedElement(int buildorder, int depth, string parelge)
+            {
+                SortedList<int, KeyValuePair<string, Hashtable>> lastserch;
+                if (!LastExpt.TryGetValue(buildorder - 1, out lastserch))
+                {
+                    return null;
+                }
+                KeyValuePair<string, Hashtable> prev;
+                if (lastserch.TryGetValue(depth, out prev) && prev.Key == parelge)
+                {
+                    return prev.Value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Records the element a chaining cell went into at a depth; the first record for a
+            /// depth is kept.
+            /// </summary>
+            public void Record(int buildorder, int depth, string parelge, Hashtable element)
+            {
+                SortedList<int, KeyValuePair<string, Hashtable>> curpvilads;
+                if (!LastExpt.TryGetValue(buildorder, out curpvilads))
+                {
+                    curpvilads = new SortedList<int, KeyValuePair<string, Hashtable>>();
+                    LastExpt.Add(buildorder, curpvilads);
+                }
+                if (!curpvilads.ContainsKey(depth))
+                    curpvilads.Add(depth, new KeyValuePair<string, Hashtable>(parelge, element));
+            }
+        }
 
         /// <summary>
         /// Walks nodestr one segment per call; for path A.B.C this yields content[A] = list of
-        /// maps, each holding B = list of maps, each holding C = value.
+        /// maps, each holding B = list of maps, each holding C = value. Which element of a list a
+        /// cell goes into is decided from state, which belongs to the form being built.
         /// </summary>
         private void BuildNdMap(int irow, string[] nodestr, int partindx, string value,
-                                Hashtable content, int buildorder, bool compprive)
+                                Hashtable content, int buildorder, bool compprive, NodeTreeState state)
         {
-            if (compprive && !lastexpt.ContainsKey(buildorder))
-            {
-                lastexpt.Add(buildorder, new SortedList<int, string>());
-            }
-
             // The last segment is a leaf, stored as a plain value; a later cell with the same path
             // in the same map overwrites it.
             if (nodestr.Length - 1 == partindx)
@@ -68,53 +133,30 @@
 
             List<Hashtable> clds = (List<Hashtable>)content[nodestr[partindx]];
             Hashtable htcld = null;
-            string serch = string.Empty;
             // 设置比较的是同一个元素值
             string parelge = string.Join(".", nodestr, 0, partindx + 2);
             // A prefix such as "A.B" (segments up to partindx + 1) is compared with what the
-            // immediately preceding cell recorded at this depth; only on a match is its search key
-            // reused, so consecutive cells land in the same list element.
-            if (compprive && lastexpt.ContainsKey(buildorder - 1))
-            {
-                SortedList<int, string> lastserch = lastexpt[buildorder - 1];
-                if (lastserch.ContainsKey(partindx + 1))
-                {
-                    string vl = lastserch[partindx + 1];
-                    string[] preandserch = vl.Split(new[] { '|' });
-                    if (preandserch[0] == parelge)
-                    {
-                        serch = preandserch[1];
-                    }
-                }
-            }
-            // The fallback key is row and depth, each padded to two digits: irow 5 at depth 1
-            // gives "0501", so cells on the same row share elements while other rows get new ones.
-            if (string.IsNullOrEmpty(serch))
-            {
-                serch = irow.ToString("D2") + (partindx + 1).ToString("D2");
-            }
-
-            // The first key recorded for a depth on this cell is kept, so the following cell can
-            // chain from it.
+            // immediately preceding cell recorded at this depth; only on a match is the element it
+            // went into reused, so consecutive cells land in the same list element.
             if (compprive)
             {
-                SortedList<int, string> curpvilads = lastexpt[buildorder];
-                if (!curpvilads.ContainsKey(partindx + 1))
-                    curpvilads.Add(partindx + 1, parelge + "|" + serch);
-
-            }
-            // An unseen key creates a new element in this list; a known key reuses its map, even
-            // if that map sits in the list of a different cell.
-            if (!serchmaps.ContainsKey(serch))
-            {
-                Hashtable bd = new Hashtable();
-                clds.Add(bd);
-                serchmaps.Add(serch, bd);
-            }
-
-            htcld = serchmaps[serch];
+                htcld = state.GetChainedElement(buildorder, partindx + 1, parelge);
+            }
+            // Otherwise the element is chosen by row within this very list: cells on the same row
+            // share an element while other rows get new ones, and a cell of another list, or of
+            // the same path under another parent element, never lands in it.
+            if (htcld == null)
+            {
+                htcld = state.GetRowElement(clds, irow);
+            }
+
+            // The element is recorded for this depth so the following cell can chain from it.
+            if (compprive)
+            {
+                state.Record(buildorder, partindx + 1, parelge, htcld);
+            }
             partindx++;
-            BuildNdMap(irow, nodestr, partindx, value, htcld, buildorder, compprive);
+            BuildNdMap(irow, nodestr, partindx, value, htcld, buildorder, compprive, state);
         }
 
         /// <summary>
@@ -131,9 +173,9 @@
 
             FtclCellData[] cds = formInfo.CellDataArray;
             int bdorder = 1;
-            // The fields carry state between cells, so they are reset for each form.
-            lastexpt.Clear();
-            serchmaps.Clear();
+            // The state links cells to list elements within this form only, so each form gets
+            // its own.
+            NodeTreeState treestate = new NodeTreeState();
             Hashtable maps = new Hashtable();
             maps.Add("USERBM", AppContext.CurrentUser.UserID);
             maps.Add("XMBM", AppContext.CurrentTODO["XMBM"]);
@@ -161,7 +203,8 @@
                     }
                     // bdorder rises only for cells that have a path, so "previous" means the
                     // previous cell with a path.
-                    BuildNdMap(int.Parse(cd.IRow.ToString()), velstrs, 0, dtvalue, nodes, bdorder++, compriv);
+                    BuildNdMap(int.Parse(cd.IRow.ToString()), velstrs, 0, dtvalue, nodes, bdorder++, compriv,
+                               treestate);
                 }
             }
             maps.Add("BB_DATA", nodes);
